When the update popup or the rating prompt does not appear, the log gives no reason. A version check that finds nothing newer stays silent. A timed rating prompt that is still waiting, or that has text too short to use, also stays silent. The log should say which case applied and the values involved.

Today `checkVersion` logs both version strings and compares them. It writes "Dev Update version Now.." only when the store version is strictly newer. When the store version is equal or older, it returns without logging anything. `checkDynamicRating` has the same gap. The push path prints "dev showing rating2" and the already-rated path prints "dev already rated..". The timed path prints nothing when it shows a prompt. It also prints nothing when the timer has not run out, or when `DynamicRateText` is empty or no longer than three characters. From the log alone I cannot tell whether a prompt was held back by the timer, by the text, or never checked at all.

I want to add one log line to each silent branch and keep the decisions exactly as they are. In `checkVersion`, I use the existing `newer` result so the message can say "equals" or "is older than", next to both version strings. In the timed rating branch, I print in the same `MonoBehaviour.print ("dev ...")` style the method already uses. I log the time when the next prompt becomes possible, computed as `popUpNowTiming + DynamicRatingTimeInSec`, which is the same sum the condition tests. When the prompt waits, I log that same time alongside `Time.time`. No new call goes to native code, and no stored value changes.

Take store "2.1" and installed "2.1.3". `newer` is -1, so no popup shows, and the new log reads "Dev no update needed, store 2.1 is older than installed 2.1.3". Now take the rating example in the existing comment: a 60-second interval, with a prompt shown at time 70. `popUpNowTiming` becomes 190, and the new line prints "dev showing rating1, next prompt after 250". A call at time 100 then prints "dev rating waits until 250, now 100".

The rating check is probably called more than once per session, so the waiting message can repeat. The already-rated branch repeats in the same way, so this matches what the method already does. Concatenating a null `DynamicRateText` would not throw. In any case, the existing length check already dereferences it before the new line is reached. I also correct the `checkVersion` comment so it says equal or older versions only log. A test should confirm that the popup still shows only for a newer store version, and that `popUpNowTiming` still moves to the same value.

@@ -400,10 +400,12 @@
 		for (int i = 0; newer == 0 && i < System.Math.Max (store.Length, installed.Length); i++)
 			newer = (i < store.Length ? int.Parse (store [i]) : 0).CompareTo (i < installed.Length ? int.Parse (installed [i]) : 0);
 		// Only a store version strictly above the installed one shows the popup; equal or older
-		// versions do nothing.
+		// versions only log why no popup is shown.
 		if (newer > 0) {
 			Debug.Log ("Dev Update version Now..");
 			showCustomPopup ("Please update to latest version", "Yes", "No", "Teen Patti King", "updating");
+		} else {
+			Debug.Log ("Dev no update needed, store " + storeversion + (newer == 0 ? " equals" : " is older than") + " installed " + installedVersion);
 		}
 	}
 
@@ -427,7 +429,12 @@
 					// interval and popUpNowTiming 1, the first prompt can show after 61 seconds,
 					// and if it shows at 70 the base becomes 190, so the next can show after 250.
 					popUpNowTiming = Time.time + (DynamicRatingTimeInSec * 2);
+					MonoBehaviour.print ("dev showing rating1, next prompt after " + (popUpNowTiming + DynamicRatingTimeInSec));
+				} else {
+					MonoBehaviour.print ("dev rating waits until " + (popUpNowTiming + DynamicRatingTimeInSec) + ", now " + Time.time);
 				}
+			} else {
+				MonoBehaviour.print ("dev rating skipped, DynamicRateText too short: \"" + DynamicRateText + "\"");
 			}
 		} else {
 			MonoBehaviour.print ("dev already rated..");
